FilledSlicedSprite can only fill from its left edge. A bar that should drain towards the right, or a gauge that rises from the bottom or drops from the top, cannot be drawn with it without bending its borders. Let each sprite choose which of its four sides the fill grows from, through a `fillOrigin` setting that is saved with the sprite and redraws it when changed from a script. Borders must be cut without squashing on whichever axis is filled. Left stays the default, and sprites that never touch the setting must look as they do now.

The present code ties the fill to one direction in three ways. `filledWidth` is `mWidth * fillAmount`, the coverage array `t` spends that width on the left border, then the centre, then the right border, and every x edge is measured from `v.x`. The y edges take the full bottom and top borders regardless of the fill. Nothing in that arithmetic can be steered, so a bar anchored on the right or a vertical gauge is out of reach.

The usual workarounds do not serve a sliced sprite well. Rotating the widget turns the artwork with it, so lighting on a bevel ends up on the wrong side, and mirroring it flips the texture. Resizing the sprite instead of filling it never cuts into a border. The class already gets the hard part right, which is trimming a border and its UVs in proportion, so that logic is what I want to reuse for the other three sides.

I see two shapes for the solution. One is a separate branch per side, each with its own copy of the coverage, edge and UV formulas. That is four variants of the same arithmetic, and a sign slip in one of them would be easy to miss. The other is to lay out the full grid first, uncut on both axes, and then walk the three slices of the filled axis from the origin, cutting as I go. I take the second. Direction becomes a `step` of 1 or -1, and the axis becomes an index into the vectors.

The walk keeps `start`, the uncut edge nearest the origin, and reads `end`, the uncut edge on the far side. The signed distance between them is the slice size, `Coverage` turns it into a fraction, and the far edge moves to that fraction of the way. Then `start` takes the uncut `end` rather than the moved edge. `t` stays indexed by column or row position, so the drawing loop can look it up with `i` or `j` directly.

Take a width of 100, borders of 10 and 10, `v.x` of 0 and a fill of 0.5. The present lines give `t` = {1, 0.5, 0} and x edges 0, 10, 50, 90, with the right column skipped. The new walk from the left starts with 50 filled pixels, covers the 10 pixel border, has 40 left for the 80 pixel centre, and reaches the same coverage and the same four edges. From the right it gives {0, 0.5, 1} and edges 10, 50, 90, 100, so the visible part runs from 50 to 100.

A fill of 0.95 shows the border trimming. Today the right border is half covered, its outer edge lands at 95, and its outer UV sits halfway between `mInnerUV.xMax` and `mOuterUV.xMax`. Filling from the right cuts the left border instead: the edges become 5, 10, 90, 100 and the first UV sits halfway between `mInnerUV.xMin` and `mOuterUV.xMin`. The centre is the exception in both directions. Today a partly covered centre shows its whole texture range over the shorter width, and I keep that, since changing it would alter how existing bars look.

Narrow sprites are the reason for carrying the uncut edge. With a width of 10 and two 10 pixel borders, the centre width is -10. At half fill the present code gets 0.5 for all three columns and edges 0, 5, 5, 5. That layout is odd, but mending it is a different job. Measuring from already moved edges would change the result, whereas the walk with an uncut `start` and a signed size reproduces it exactly.

For vertical fills the length comes from the y edges, which span `v.y` to `v.w`. With `v.y` at 0, a height of 40, borders of 10 at each end and a fill of 0.25, filling from the bottom covers only the bottom row. Filling from the top covers only the top row, between 30 and 40. The horizontal length is still `mWidth`, because the uncut x edges are built from the same three widths as before and add up to it.

The check that skips uncovered slices has to move into the inner loop, because a skipped slice may now be a row. The nesting and the corner order stay put, so a left fill emits its quads in the same sequence. Only the filled axis is checked. A zero-height border row already produces flat quads in a horizontal fill, and a zero-width column does the same in a vertical one, which is harmless.

The setting is a serialized field with `Left` as both its initial value and its first enum member, so sprites saved without it should load as left fills. The setter calls `MarkAsChanged`, so a change made from a script rebuilds the geometry. The base sprite probably has fill direction settings of its own. I leave those alone, because a saved sprite may hold a value there that has no effect today, and honouring it would change that sprite's look. Whether the sprite inspector shows the new field by itself still has to be checked.

Several comments stop being true and need rewording: the description at the top, the one that calls the x edges shortened, and the one that says rows are never clipped. The note on border UVs belongs next to the code that now does the cutting.

A test should pin the vertex positions for the 100 pixel example from the left at 0.5 and 0.95, since that guards existing sprites. It should repeat both fills from the right and expect the mirrored edges, check the 40 pixel vertical case from both ends, and confirm that a full fill covers the same area from every side. Comparisons need a small tolerance, because the slice sizes now come from edge differences and can differ in the last digits when the position is fractional.

@@ -1,8 +1,8 @@
 /*
- * Draws a nine-sliced sprite that fills horizontally from the left. The border and centre columns
- * shrink in turn as the fill amount drops, while the top and bottom borders keep their full
- * height. FilledFill builds four x edges, four y edges and their UVs, then emits one quad per
- * visible cell, and Coverage supplies how much of each column is covered.
+ * Draws a nine-sliced sprite that fills from one of its four sides, the left by default. Along the
+ * filled axis the borders and the centre shrink in turn as the fill amount drops, while the other
+ * axis keeps its full size. FilledFill lays out the uncut edges and UVs, cuts the filled axis and
+ * emits one quad per visible cell. Coverage supplies how much of each column or row is covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,19 @@
 {
     public class FilledSlicedSprite : UISprite
     {
+        /// <summary>
+        /// Side of the sprite that the fill grows from.
+        /// </summary>
+        public enum FillOrigin { Left, Right, Bottom, Top }
+
+        [SerializeField] private FillOrigin mFillOrigin = FillOrigin.Left;
+
+        public FillOrigin fillOrigin
+        {
+            get { return mFillOrigin; }
+            set { mFillOrigin = value; MarkAsChanged(); }
+        }
+
         protected override void FilledFill(List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
         {
            // Fills under 0.001 add no geometry at all.
@@ -23,33 +36,26 @@
             float leftWidth = border.x;
             float centerWidth = mWidth -border.x -border.z;
             float rightWidth = border.z;
-            // Filled width in pixels. Example: width 100, borders 10 and 10, fill 0.5 gives
-            // filledWidth = 50, so t = {1, 0.5, 0}.
-            var filledWidth = mWidth * fillAmount;
+            // The filled axis is x (0) or y (1). Right and top fills start at its high end.
+            int axis = mFillOrigin == FillOrigin.Bottom || mFillOrigin == FillOrigin.Top ? 1 : 0;
+            bool fromEnd = mFillOrigin == FillOrigin.Right || mFillOrigin == FillOrigin.Top;
              
-            // Each t is how much of one column is covered: left border, centre, right border. A
-            // zero-width column counts as uncovered.
-            float[] t = new float[]{Coverage(filledWidth, leftWidth), Coverage(filledWidth - leftWidth, centerWidth), Coverage(filledWidth - leftWidth - centerWidth, rightWidth)};
-
             // The x values are column edges: 0 is the left edge, 1 ends the left border, 2 ends
-            // the centre and 3 ends the right border, each shortened by its coverage. With the
-            // example above and v.x = 0 they are 0, 10, 50, 90.
+            // the centre and 3 ends the right border. They start uncut. Example: width 100,
+            // borders 10 and 10 and v.x = 0 give 0, 10, 90, 100.
             mTempPos[0].x = v.x;
             mTempPos[0].y = v.y;
-            mTempPos[3].x = v.x + leftWidth + centerWidth + rightWidth * t[2];
+            mTempPos[3].x = v.x + leftWidth + centerWidth + rightWidth;
             mTempPos[3].y = v.w;
-            mTempPos[1].x = mTempPos[0].x + leftWidth * t[0];
-            mTempPos[2].x = mTempPos[0].x + leftWidth + centerWidth * t[1];
+            mTempPos[1].x = mTempPos[0].x + leftWidth;
+            mTempPos[2].x = mTempPos[0].x + leftWidth + centerWidth;
 
-            // Border UVs are cut in proportion to coverage, so a partly shown border keeps its
-            // texel scale. The centre's right UV stays at the inner edge, so a partly covered
-            // centre shows its whole texture range over the shorter width.
             mTempUVs[0].x = mOuterUV.xMin;
-            mTempUVs[1].x = mOuterUV.xMin + (mInnerUV.xMin - mOuterUV.xMin) * t[0];
+            mTempUVs[1].x = mInnerUV.xMin;
             mTempUVs[2].x = mInnerUV.xMax;
-            mTempUVs[3].x = mInnerUV.xMax + (mOuterUV.xMax - mInnerUV.xMax) * t[2];
+            mTempUVs[3].x = mOuterUV.xMax;
 
-            // Rows are never clipped: the y edges always use the full bottom and top borders.
+            // The y values are row edges, uncut as well, with the full bottom and top borders.
             mTempPos[1].y = mTempPos[0].y + border.y;
             mTempPos[2].y = mTempPos[3].y - border.w;
 
@@ -58,16 +64,43 @@
             mTempUVs[2].y = mInnerUV.yMax;
             mTempUVs[3].y = mOuterUV.yMax;
 
+            // Walk the three columns or rows of the filled axis from the origin and cut each to
+            // its coverage t. A zero-size one counts as uncovered. With fill 0.5 the example gives
+            // t = {1, 0.5, 0} and edges 0, 10, 50, 90 from the left, or t = {0, 0.5, 1} and edges
+            // 10, 50, 90, 100 from the right.
+            float[] t = new float[3];
+            int step = fromEnd ? -1 : 1;
+            int near = fromEnd ? 3 : 0;
+            float start = mTempPos[near][axis];
+            float filled = (mTempPos[3][axis] - mTempPos[0][axis]) * fillAmount;
+            for (int n = 0; n < 3; n++, near += step)
+            {
+                int far = near + step;
+                int slice = Mathf.Min(near, far);
+                float end = mTempPos[far][axis];
+                float size = (end - start) * step;
+                t[slice] = Coverage(filled, size);
+                mTempPos[far][axis] = Mathf.Lerp(start, end, t[slice]);
+                filled -= size;
+                start = end;
+
+                // Border UVs are cut in the same proportion, so a partly shown border keeps its
+                // texel scale. A partly covered centre shows its whole texture range.
+                if (slice != 1)
+                    mTempUVs[far][axis] = Mathf.Lerp(mTempUVs[near][axis], mTempUVs[far][axis], t[slice]);
+            }
+
             Color32 col = color; 
               for (int i = 0 ; i<3 ; i++)
             {
                 int i0 = i + 1;
-                // Columns with no coverage emit nothing. In the example the right border is
-                // skipped, giving 6 quads, or 5 with an invisible centre.
-                if (Mathf.Abs(t[i]) < float.Epsilon) continue;
 
                 for (int j=0 ; j<3 ; j++)
                 {
+                    // Columns or rows with no coverage emit nothing. In the example the border
+                    // opposite the origin is skipped, giving 6 quads, or 5 with an invisible centre.
+                    if (Mathf.Abs(t[axis == 0 ? i : j]) < float.Epsilon) continue;
+
                     if (centerType == AdvancedType.Invisible && i == 1 && j == 1)
                         continue;
 
